The web view takes its height once, shortly after a page finishes loading. Content that lays out later, such as slow images, is then cut off. The view should keep growing with the page for a few seconds after load, so the whole page stays readable.

When a page finishes, the client copies `view.ContentHeight` into `HeightRequest` a single time and then calls the base `OnPageFinished`. Nothing looks at the height again for that load. The copied number is only right if the page is already in its final layout. Images without fixed dimensions, late fonts or scripts can all make the document taller afterwards, and the element keeps the early number.

I want to keep that first sizing as it is, so the view appears just as soon as today, and add a short follow-up after the base call. Waiting longer before the first copy would delay both the sizing and the base `OnPageFinished` for every page, including those that are already settled. The follow-up makes ten checks, 300 ms apart, and raises `HeightRequest` only when the content is taller than the current request. I take growth only because the problem is cut-off content, and a momentary smaller reading during layout would make the view jump. Comparing with `HeightRequest` itself, not a remembered number, means the check always works from the height in force.

Take a page that measures 400 on finish and 1000 half a second later. Today the request stays at 400. With the follow-up, the check at 300 ms leaves 400 alone and the one at 600 ms sets 1000. If the first copy reads 0 and the content reaches 250 a second later, today the request stays at 0, whereas a later check now lifts it to 250. A page that stays at 400 gets no further assignment.

The limit on checks matters: a page whose layout depends on the viewport height could grow each time the view does, and ten checks cap that. The view may also be disposed while the loop waits, and reading its height then would probably throw inside an `async void` method, so I stop once its `Handle` is `IntPtr.Zero`. The header comment describes a single copy and has to mention the follow-up. A test should pin down late growth, a stable height, and disposal during the wait.

@@ -1,7 +1,8 @@
 /*
  * Web view renderer that sizes its Forms element to the height of the loaded page. After every
  * element property change it installs a client. When a page finishes, that client waits briefly
- * for content and then copies the content height into HeightRequest.
+ * for content, copies the content height into HeightRequest, and then follows later growth of the
+ * page for about three seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,26 @@
                 }
 
                 base.OnPageFinished(view, url);
+
+                if (xwebView != null)
+                {
+                    // Late content such as images can make the page taller. The number of checks is
+                    // limited, as a page laid out by viewport height could grow along with the view.
+                    var growthChecks = 10;
+                    while (growthChecks > 0)
+                    {
+                        await Task.Delay(300);
+                        growthChecks--;
+
+                        // The view may have been disposed during the delay.
+                        if (view.Handle == IntPtr.Zero)
+                            return;
+
+                        var contentHeight = view.ContentHeight;
+                        if (contentHeight > xwebView.HeightRequest)
+                            xwebView.HeightRequest = contentHeight;
+                    }
+                }
             }
 #pragma warning restore CS1998, CS4014
         }
